The template extensions can split a user-filled field value into its separate items, but offer no way to turn such items back into a stored value. Any code that needs this has to know and repeat the separator character itself, and a mismatch would break reading. Please offer the opposite conversion next to the existing one, using the same separator. A missing collection should give no value. Existing reads must not change.

GetCollectionFromValue takes the string a user filled in on the form and splits it on '©', so "a©b" comes back as "a" and "b". That character is a literal inside the method body, and nothing beside it does the reverse. Code that holds a set of chosen items and wants a value in the same form has to join them itself and type the same unusual character. I don't know how many places do that today, and it still has to be checked, but the format is defined here, so the writing half belongs here too.

I want one private constant, ValueSeparator, used both by the existing split and by a new extension method, GetValueFromCollection. With the character in one spot, the two directions cannot drift apart. Making the constant public would also let others join correctly, but each of them would still repeat the join and its null handling, so a method is the better thing to offer. The character itself must stay '©', because values already saved probably contain it. GetCollectionFromValue therefore passes the same char as before and its results do not move.

For the join I use string.Join with a string separator, converting the char through ToString. The overload that takes a char directly is not present on the older .NET Framework, and I would rather not rest on the target version. With the new method, the items "a" and "b" give "a©b", which GetCollectionFromValue splits into "a" and "b" again. Today there is no call here that produces that string. A single item "a" gives just "a", with no trailing separator.

The edges need some care. A null collection gives null, since string.Join would otherwise throw, and a missing answer is a reasonable thing to pass along. An empty collection gives an empty string, and so does a collection holding one empty item, so those two cannot be told apart afterwards. That limit comes from the format. A null item is joined as an empty one, so "a", null, "b" becomes "a©©b". An item that itself contains '©' is the awkward case: "x©y" as one item would read back as two. Escaping it would change the stored format and require the reader to change as well, so I leave the items as they are and say so in the method's remarks, where a caller will see it.

A test should pin down the round trip for two or more items, including an empty item in the middle, and the single-item case without a separator. It should also fix null in, null out, and the empty string for an empty collection. One more check that "a©b" still splits into "a" and "b" guards the constant against an accidental change. Nothing else has to change for this: the new method is purely additional, and callers that join by hand can move to it whenever convenient.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class TemplateModelExtension
     {
+        /// <summary>
+        /// Разделитель значений, которые пользователь заполнил в форме.
+        /// </summary>
+        private const char ValueSeparator = '©';
+
         /// <summary>
         /// Получить массив строк из примера.
         /// </summary>
@@ -29,7 +34,22 @@
         public static IEnumerable<string> GetCollectionFromValue(this string value)
         {
             // Values entered by the user are separated by '©': "a©b" gives {"a","b"}.
-            return value.GetCollectionFromStringWithSeparator('©');
+            return value.GetCollectionFromStringWithSeparator(ValueSeparator);
+        }
+
+        /// <summary>
+        /// Получить значение из массива строк.
+        /// </summary>
+        /// <remarks>
+        /// Обратная операция для <see cref="GetCollectionFromValue"/>.
+        /// Строки не экранируются: строка, содержащая '©', при чтении будет разделена на несколько.
+        /// </remarks>
+        /// <param name="items">Строки, которые нужно объединить в значение.</param>
+        /// <returns>Строка с разделителями или null, если массив не задан.</returns>
+        public static string GetValueFromCollection(this IEnumerable<string> items)
+        {
+            // {"a","b"} gives "a©b"; an empty collection gives an empty string.
+            return items == null ? null : string.Join(ValueSeparator.ToString(), items);
         }
 
         /// <summary>
